The PTGrid column layout always gives item_no its "editorItem" editor, so a screen that only displays these rows cannot reuse the layout without patching the result itself. Let whoever sets up the layout ask for a view-only variant in which no column offers input. Anyone who does not ask must get exactly today's columns.

Get reads no input, so every call hands back the same five columns. Among them item_no uses the editor "editorItem", while the other four use "span". Judging by the names, "span" is plain display and "editorItem" is an item input, so a view-only screen probably gets an input it does not want. The rows are freshly allocated on each call, so a caller could overwrite the editor safely, but then each such caller has to know which column is the editable one. That knowledge belongs with the layout.

I want a ReadOnly property on PTGrid that defaults to false. A parameter on Get would not fit the call that IColumnSettings offers, and a constructor argument would risk disturbing code that creates the class without arguments. The program selects this layout in GridColumnGrantCtrlFactory under the key "PTGrid", and that code probably uses a plain parameterless construction, which keeps working. A second class with its own copy of the five rows would leave two layouts to keep in step.

When ReadOnly is set, Get goes over the finished list and sets every editor to "span". I prefer that to singling out item_no by position or field name, because a column that gains an editor later is then covered too. For the four columns already on "span" the assignment changes nothing. Only editor is touched, so item_no stays sortable and the widths still add to 650. Because the property is read on each call and the rows are new each time, switching it between calls affects only the lists built afterwards. The file's opening comment says the method reads no input, which stops being true, so it has to be reworded, and the comment above the rows should say that the editors there are the defaults.

With a plain new PTGrid(), item_no has editor "editorItem" both now and afterwards, and item_name has "span". With ReadOnly set to true, item_no comes back with "span" and item_name is unchanged. A test should pin down both cases, check that the five fields keep their order in each, and check that setting ReadOnly back to false on the same instance restores "editorItem" on the next call.

@@ -1,8 +1,8 @@
 /*
  * Supplies the fixed column layout for the "PTGrid" grid as a list of t_sys_grid_column_setting
  * rows built from literals. PTGrid implements IColumnSettings through its single Get method. That
- * method holds no state and reads no input, so every call yields the same five columns in the same
- * order.
+ * method always yields the same five columns in the same order. The only input it reads is the
+ * ReadOnly property, which is off by default and decides whether the columns keep their editors.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -12,12 +12,20 @@
     public class PTGrid : IColumnSettings
     {
         /// <summary>
+        /// When true, Get returns every column with the display editor "span", for screens that show
+        /// the rows without letting the user change them. Defaults to false, which keeps the item_no
+        /// editor.
+        /// </summary>
+        public bool ReadOnly { get; set; }
+
+        /// <summary>
         /// Allocates a new list and new row objects on each call, so a caller that edits the result
         /// does not change what later calls return.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
 
+            // The editors below are the defaults; ReadOnly is applied once the rows are built.
             // Only item_no is sortable and uses editor "editorItem"; the other four rows use
             // editor "span" and sortable "0". The five widths add to 650 (100 + 230 + 180 + 70 +
             // 70).
@@ -32,6 +40,15 @@
 
             };
 
+            if (ReadOnly)
+            {
+                // Covers every row, so a column that gains an editor later needs no change here.
+                foreach (t_sys_grid_column_setting column in list)
+                {
+                    column.editor = "span";
+                }
+            }
+
             return list;
         }
     }
